When a dependency fails to install at start-up, the installer leaves nothing behind but log lines. The install delegate runs exactly once, and a network hiccup during that single download leaves the component missing until the next restart. Initialize still reports success, and no caller can ask which dependencies were found, which were installed and which are still missing.

The installer should retry a failed installation a few times with a short pause between tries. It should keep the outcome of every dependency from the last pass where callers can read it, and log a one-line summary at the end of each pass.

Today `CheckAndInstallDependencies` walks `Dependencies.DependenciesList` and calls the check delegate for each entry. When the delegate does not return true, the method waits for the connection manager, prints a loader message and calls `Install` once. It then calls the check again, but only to write "знайдено" or "НЕ знайдено" to the log. The comment above that recheck says so openly: a dependency that is still missing is not retried. If `Install` throws, the outer catch logs "Помлка під час перевірки/встановлення залежності" and the loop moves on, so the recheck never runs for that entry.

The method returns void and records nothing. `Initialize` sets `IsInitialized = true` after the pass no matter what happened inside it. A caller that gets true from `Initialize` or from `WaitForInitialization` cannot tell a clean start from one where half the components failed to download. The comment above the `WaitForConnectionManager` call says the installers download from the network, and network failures are often transient. One attempt per start-up is a fragile policy for this class's core job.

I want two things from the pass. First, a bounded retry. Second, a per-dependency record that outlives the pass. I keep `Initialize` returning true, because the tests assert `Initialize()` is true and that contract should not change here. A caller that cares about completeness reads the new results instead.

I could pull the per-dependency work into a separate method. But I do not know the element type of `Dependencies.DependenciesList` by name. The loop only ever uses it through `var`, with `Name`, `IsInstalled` and `Install`. So the retry loop stays inline inside the existing `foreach`, which keeps everything compiling without guessing a type.

The retry runs at most `MaxInstallAttempts` times (3), with `Thread.Sleep(RetryDelayMilliseconds)` (5000 ms) before every attempt after the first. `System.Threading` is already imported. Each attempt calls `Install` inside its own try/catch. An exception is logged with the attempt number and remembered as `lastError`.

After each attempt, even one that threw, the check delegate runs again. Its result decides whether to stop, and it is still logged the way it is now. An installer may throw after it has already put the files in place, so a thrown exception alone should not count as failure. When `Install` is null, there is nothing to retry, so the number of attempts drops to one. That avoids two pointless five-second waits and matches today's single call-and-recheck.

The connection wait happens once per dependency, before the first attempt, not before every retry. `WaitForConnectionManager` already waits up to three minutes for the connection. Repeating that inside the retry loop could stretch one dependency to nearly ten minutes. The 5-second pause between attempts is the cheaper breathing room.

Each dependency ends in one of four states in a new nested `DependencyCheckState`. `Found` means the first check returned true, with zero attempts. `Installed` means a recheck returned true after an attempt. `Missing` means every attempt finished and the check never returned true; it carries the last install exception message, if any. `Failed` covers an exception that escapes to the outer catch: the first check, the connection wait, the loader message, or a recheck that itself throws. To record how many attempts had run before such an escape, `attempts` is declared before the `try`, so the catch can read it.

A small nested class `DependencyCheckResult` holds `Name`, `State`, `Attempts` and `Error` as read-only properties. The pass builds a local `List<DependencyCheckResult>` and publishes it once, at the end, as a read-only wrapper into a volatile field. A reader never sees a half-filled list; it sees either the previous pass or the new one.

The class exposes this in two ways. `LastCheckResults` returns the whole list, in list order, and is empty before the first pass. `MissingDependencies` returns the names in states `Missing` or `Failed` as a fresh list on every read. Both live on the class only, not on `IDependencyInstaller`, so the interface and any other implementations are untouched. The same missing-names query also drives the summary. After the loop, the pass logs counts of found, installed and not-installed dependencies, and logs an error that lists the missing names when there are any.

Take a dependency whose check returns false, whose first `Install` throws "Unable to connect", and whose second `Install` succeeds. Today the exception lands in the outer catch with the "Помлка..." message. The dependency stays absent, nothing records that, and `Initialize` returns true.

With the new lines, attempt 1 logs the exception and the recheck logs "НЕ знайдено". The pass sleeps five seconds, and attempt 2 succeeds with the recheck logging "знайдено". The result is `Installed` with `Attempts` 2 and `Error` null, and the summary counts it under "встановлено".

Take a dependency whose check keeps returning false and whose `Install` never throws. Today that costs one install call and one "НЕ знайдено" line. With the new lines it costs three install calls and two 5-second pauses. The result is `Missing` with `Attempts` 3 and `Error` null, and the name appears in the final error line.

That extra time has a side effect worth stating. `Initialize` holds `_locker`, and `InitializeEvent` stays reset during the pass. Threads blocked in `WaitForInitialization` therefore wait up to about ten extra seconds per persistently missing dependency. I accept this because the alternative is a guaranteed missing component until restart. The behaviour of a dependency that is found on the first check does not change at all: no wait, no install, no sleep.

Some comments become false and need mending. The class header says the pass "rechecks for the log", and the comment above the recheck says a missing dependency is not retried. The doc comments on `Uninitialize` and `WaitForInitialization` should mention that the last results stay readable after the pass. They do not reset until the next pass ends. `Uninitialize` still only clears the flag.

The closing lines of the method stay as they are and still run after every pass: `IsConnected = false` on the connection manager and clearing the loader message.

A test should pin down several things. A dependency already present ends as `Found` with zero attempts. A dependency whose installer throws once and then succeeds ends as `Installed` with two attempts. One that never appears ends as `Missing` after exactly `MaxInstallAttempts` calls, with its name in `MissingDependencies`. `Initialize` still returns true in every case, and `WaitForInitialization(0)` is true after the pass. The existing cache-clearing tests are unaffected, because `ClearDependenciesCache` does not change.

@@ -2,7 +2,9 @@
  * Runs as an initializable module that checks every registered dependency at start-up and installs
  * the missing ones. For each dependency it calls the check delegate, and unless that returns true
  * it waits for the connection manager, shows a loader message, runs the install delegate and
- * rechecks for the log. Initialize runs this pass under a static lock and signals a reset event,
+ * rechecks, retrying a limited number of times while the dependency is still missing. The outcome
+ * of every dependency is kept after the pass in LastCheckResults and summarised in the log.
+ * Initialize runs this pass under a static lock and signals a reset event,
  * which WaitForInitialization lets other threads block on. ClearDependenciesCache deletes the
  * cached files and folders listed in DependencyProperties.DependenciesCache, so that they are
  * downloaded or extracted again.
@@ -26,6 +28,20 @@
         private readonly ILog Log = LogManager.GetLogger(nameof(DependencyInstaller));
         private static object _locker = new object();
         /// <summary>
+        /// How many times the install delegate runs for one dependency before it counts as missing.
+        /// </summary>
+        private const int MaxInstallAttempts = 3;
+        /// <summary>
+        /// Pause before every install attempt after the first, in milliseconds, so that a short
+        /// network failure can pass.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 5000;
+        /// <summary>
+        /// Replaced as a whole at the end of each pass, so readers see either the previous pass or
+        /// the finished new one.
+        /// </summary>
+        private volatile IReadOnlyList<DependencyCheckResult> _lastResults = new List<DependencyCheckResult>().AsReadOnly();
+        /// <summary>
         /// Starts unsignalled, so WaitForInitialization blocks until an Initialize pass ends,
         /// whether it returned or threw.
         /// </summary>
@@ -35,10 +51,71 @@
 
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// Outcome of one dependency in a check pass.
+        /// </summary>
+        public enum DependencyCheckState
+        {
+            /// <summary>The check delegate returned true before any installation.</summary>
+            Found,
+            /// <summary>The check delegate returned true after an install attempt.</summary>
+            Installed,
+            /// <summary>Every install attempt ended and the check never returned true.</summary>
+            Missing,
+            /// <summary>An exception from the check, the connection wait or the loader message ended the dependency.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Result of one dependency in a check pass.
+        /// </summary>
+        public class DependencyCheckResult
+        {
+            public DependencyCheckResult(string name, DependencyCheckState state, int attempts, string error)
+            {
+                Name = name;
+                State = state;
+                Attempts = attempts;
+                Error = error;
+            }
+
+            public string Name { get; }
+
+            public DependencyCheckState State { get; }
+
+            /// <summary>
+            /// Number of times the install delegate ran; 0 when the dependency was already found.
+            /// </summary>
+            public int Attempts { get; }
+
+            /// <summary>
+            /// Message of the last exception that ended an install attempt or the check, or null.
+            /// </summary>
+            public string Error { get; }
+        }
+
+        /// <summary>
+        /// Outcome of every dependency from the last finished check pass, in list order; empty
+        /// until the first pass ends.
+        /// </summary>
+        public IReadOnlyList<DependencyCheckResult> LastCheckResults => _lastResults;
+
+        /// <summary>
+        /// Names of the dependencies that the last finished pass left missing or failed on.
+        /// </summary>
+        public IEnumerable<string> MissingDependencies => _lastResults
+            .Where(x => x.State == DependencyCheckState.Missing || x.State == DependencyCheckState.Failed)
+            .Select(x => x.Name)
+            .ToList();
+
         public void CheckAndInstallDependencies()
         {
+            var results = new List<DependencyCheckResult>();
+
             foreach (var dependency in Dependencies.DependenciesList)
             {
+                var attempts = 0;
+
                 try
                 {
                     Log.Info("Перевірка наявності " + dependency.Name + "...");
@@ -49,6 +126,8 @@
                     {
                         Log.Info(dependency.Name + " знайдено в системі.");
 
+                        results.Add(new DependencyCheckResult(dependency.Name, DependencyCheckState.Found, 0, null));
+
                         continue;
                     }
 
@@ -60,19 +139,68 @@
 
                     LoaderPrintMessageHelper.PrintMessage(this, "Інсталяція " + dependency.Name + "...");
 
-                    dependency?.Install?.Invoke();
-
-                    Log.Info("Інсталяція " + dependency.Name + " завершена.");
-                    // The check runs again only to log the outcome; a dependency that is still
-                    // missing is not retried.
-                    Log.Info(dependency.Name + " " + (dependency?.IsInstalled?.Invoke() == true ? string.Empty : "НЕ ") + " знайдено в системі.");
+                    // Without an install delegate there is nothing to retry.
+                    var maxAttempts = dependency?.Install == null ? 1 : MaxInstallAttempts;
+                    var installed = false;
+                    string lastError = null;
+
+                    while (!installed && attempts < maxAttempts)
+                    {
+                        if (attempts > 0)
+                        {
+                            Log.Info($"Повторна спроба інсталяції {dependency.Name} ({attempts + 1}/{maxAttempts})...");
+                            Thread.Sleep(RetryDelayMilliseconds);
+                        }
+
+                        attempts++;
+
+                        try
+                        {
+                            dependency?.Install?.Invoke();
+
+                            Log.Info("Інсталяція " + dependency.Name + " завершена.");
+                        }
+                        catch (Exception ex)
+                        {
+                            lastError = ex.Message;
+                            Log.Error($"Помилка під час інсталяції {dependency.Name}, спроба {attempts}/{maxAttempts}.\n" + ex.Message, ex);
+                        }
+
+                        // The check runs after every attempt, also one that threw, because an
+                        // installer may fail after it has already put the files in place.
+                        installed = dependency?.IsInstalled?.Invoke() == true;
+
+                        Log.Info(dependency.Name + " " + (installed ? string.Empty : "НЕ ") + " знайдено в системі.");
+                    }
+
+                    results.Add(installed
+                        ? new DependencyCheckResult(dependency.Name, DependencyCheckState.Installed, attempts, null)
+                        : new DependencyCheckResult(dependency.Name, DependencyCheckState.Missing, attempts, lastError));
                 }
                 catch (Exception ex)
                 {
                     // An exception affects only this dependency; the loop goes on with the next
                     // one.
                     Log.Error($"Помлка під час перевірки/встановлення залежності: {dependency.Name}.\n" + ex.Message, ex);
-                }
+
+                    results.Add(new DependencyCheckResult(dependency.Name, DependencyCheckState.Failed, attempts, ex.Message));
+                }
+            }
+
+            _lastResults = results.AsReadOnly();
+
+            var foundCount = results.Count(x => x.State == DependencyCheckState.Found);
+            var installedCount = results.Count(x => x.State == DependencyCheckState.Installed);
+            var missingNames = results
+                .Where(x => x.State == DependencyCheckState.Missing || x.State == DependencyCheckState.Failed)
+                .Select(x => x.Name)
+                .ToList();
+
+            Log.Info($"Перевірку залежностей завершено: знайдено {foundCount}, встановлено {installedCount}, не встановлено {missingNames.Count}.");
+
+            if (missingNames.Count > 0)
+            {
+                Log.Error("Не вдалося встановити залежності: " + string.Join(", ", missingNames) + ".");
             }
 
             // Runs after every pass, whether or not any connection wait took place.
@@ -110,8 +238,8 @@
         }
 
         /// <summary>
-        /// Only clears the flag; the event stays set and installed files remain, so a later
-        /// Initialize repeats the checks.
+        /// Only clears the flag; the event stays set, installed files remain and LastCheckResults
+        /// keeps the last pass, so a later Initialize repeats the checks.
         /// </summary>
         public void Uninitialize()
         {
@@ -236,7 +364,8 @@
 
         /// <summary>
         /// Returns true once the event is set within timeout milliseconds; after a pass it stays
-        /// set until the next Initialize resets it.
+        /// set until the next Initialize resets it, and the outcome of that pass can be read from
+        /// LastCheckResults.
         /// </summary>
         public bool WaitForInitialization(int timeout)
         {
